When some of the boolean checks in these utility tests fail, the report says little more than "expected True, got False". A puzzle solver that times out, a segment test that wrongly finds a crossing, and a drag list with the wrong slot count all look the same. The log-order check is also weak: if "first" never reaches the log at all, the comparison still passes. Each boolean assertion should explain what went wrong, with the relevant values. The log test should also fail when an entry is missing, so failures can be diagnosed without rerunning under a debugger.

Most checks in this class are Assert.Equal calls. xUnit already prints both the expected and the actual value for those, so their failures explain themselves. The weak spots are the bare Assert.True and Assert.False calls. In PuzzleIsSolvedInlineAndOnTheWorkerThread, the line Assert.True(solver.IsDone) comes right after a polling loop bounded by watch.ElapsedMilliseconds < 5000. If the worker thread hangs, the failure says nothing about how long the test waited or how far the solver got. Those are exactly the two facts needed to tell a slow machine from a broken solver.

GeometryHelpers has the same problem with findIntersection_LineSegments and PointInsideTriangle. When the parallel-segment check fails, the useful information is where the function claims the segments meet. That value is written into p through the ref parameter, but the test never shows it. In DragListFillsFreeSlotsAndReleasesTheMouse, a wrong hasRoom result would be much easier to understand if numDraggingObjects were printed next to it.

The LogView test has a real gap, not only a diagnostics one. It checks all.IndexOf("first") < all.IndexOf("second"). If "first" is missing, IndexOf returns -1. Take a log ending in "second\n" with "second" at, say, position 40: the present check evaluates -1 < 40, which is true, so the test passes without "first" ever being logged. With the new lines, first is -1, the presence check fails, and the message prints the whole log. When both entries are present, for example "first\nsecond\n" with first at 0 and second at 6, both the old and new checks pass.

I could add an ITestOutputHelper and write diagnostics to the test output. That would need a constructor and a namespace import whose location differs between xUnit major versions. The userMessage overloads of Assert.True and Assert.False exist in both, and the message only appears when a check fails, so a passing run stays quiet. Assert.Equal has no message overload, and it does not need one, so those calls stay as they are. Assert.EndsWith already reports the actual string, so it stays too.

For the geometry calls, I assign each boolean result to a local first, named crossed and parallel. This keeps the lines readable and makes it clear that the message for the parallel case reads p after the call has run. The messages name the exact segments and points from the comments, such as (0,0)-(4,0) against (1,-1)-(1,1), and (0.2,0.2) against the triangle (0,0),(1,0),(0,1). A failure then reads as a sentence about geometry rather than a line number. Interpolated strings are built even when the check passes. These are a few small strings per test, so the cost does not matter.

For the drag list, the messages report list.numDraggingObjects at the two points where hasRoom is checked. The first is after touches 5 and 6 fill both slots. The second is after removeTouch(5) frees one. For the puzzle, the timeout message reports watch.ElapsedMilliseconds and solver.iters. The following Assert.Equal(37, solver.iters) already reports a wrong count, so it does not change.

For LogView, I store both indexes in locals. I add an explicit first >= 0 check with the full log in its message, then keep the ordering check with the positions and the log in its message. The presence check is stricter than before, but only in the case where the old check was wrong to pass: AddLog("first") has just run, so a correct LogView always contains it. The test's comment says only the end and the relative order are checked, so I extend it to mention presence.

None of this changes what passes on a correct implementation. Every existing condition is kept with the same operands and comparison, and the only new condition is the presence check. The main thing to confirm is that the LogView test still passes when other tests have logged earlier entries. That holds, because IndexOf finds the first "first" and the first "second" wherever they occur, just as before.

@@ -68,7 +68,7 @@
 		// Polls the worker-thread solver for up to 5 seconds.
 		while (!solver.IsDone && watch.ElapsedMilliseconds < 5000)
 			System.Threading.Thread.Sleep(5);
-		Assert.True(solver.IsDone);
+		Assert.True(solver.IsDone, $"AsyncPuzzleSolver not done after {watch.ElapsedMilliseconds} ms (iters so far: {solver.iters})");
 		Assert.Equal(37, solver.iters);
 	}
 
@@ -84,12 +84,16 @@
 		Vector2 p = Vector2.zero;
 		// The x-axis segment (0,0)-(4,0) and the vertical segment (1,-1)-(1,1) meet at (1,0); the
 		// parallel segments at y=0 and y=1 below never meet.
-		Assert.True(Math2D.findIntersection_LineSegments(0, 0, 4, 0, 1, -1, 1, 1, ref p, 0));
+		bool crossed = Math2D.findIntersection_LineSegments(0, 0, 4, 0, 1, -1, 1, 1, ref p, 0);
+		Assert.True(crossed, "segments (0,0)-(4,0) and (1,-1)-(1,1) reported no intersection");
 		Assert.Equal(1f, p.x, 4);
 		Assert.Equal(0f, p.y, 4);
-		Assert.False(Math2D.findIntersection_LineSegments(0, 0, 4, 0, 0, 1, 4, 1, ref p, 0));
-		Assert.True(Math2D.PointInsideTriangle(Vector2.zero, new Vector2(1, 0), new Vector2(0, 1), new Vector2(0.2f, 0.2f), 0));
-		Assert.False(Math2D.PointInsideTriangle(Vector2.zero, new Vector2(1, 0), new Vector2(0, 1), new Vector2(1, 1), 0));
+		bool parallel = Math2D.findIntersection_LineSegments(0, 0, 4, 0, 0, 1, 4, 1, ref p, 0);
+		Assert.False(parallel, $"parallel segments at y=0 and y=1 reported an intersection at ({p.x}, {p.y})");
+		Assert.True(Math2D.PointInsideTriangle(Vector2.zero, new Vector2(1, 0), new Vector2(0, 1), new Vector2(0.2f, 0.2f), 0),
+			"(0.2,0.2) should lie inside the triangle (0,0),(1,0),(0,1)");
+		Assert.False(Math2D.PointInsideTriangle(Vector2.zero, new Vector2(1, 0), new Vector2(0, 1), new Vector2(1, 1), 0),
+			"(1,1) should lie outside the triangle (0,0),(1,0),(0,1)");
 		// The normal of the x and y unit vectors is +z.
 		Vector3 n = Math3D.calcNormal(new Vector3(1, 0, 0), new Vector3(0, 1, 0));
 		Assert.Equal(1f, n.z);
@@ -116,12 +120,12 @@
 		Assert.Null(list.findWithId(ObjectDragList.fingerIdMouse));
 		Assert.Equal(1, list.numDraggingObjects);
 		list.setNewTouch(null, 6, Vector3.one);
-		Assert.False(list.hasRoom);
+		Assert.False(list.hasRoom, $"both slots should be taken, but numDraggingObjects is {list.numDraggingObjects}");
 		// With both slots used, touch 7 is not added; removing 5 frees a slot and keeps 6.
 		list.setNewTouch(null, 7, Vector3.one);
 		Assert.Null(list.findWithId(7));
 		list.removeTouch(5);
-		Assert.True(list.hasRoom);
+		Assert.True(list.hasRoom, $"removing touch 5 should free a slot, but numDraggingObjects is {list.numDraggingObjects}");
 		Assert.Null(list.findWithId(5));
 		Assert.NotNull(list.findWithId(6));
 	}
@@ -129,12 +133,16 @@
 	[Fact]
 	public void LogViewKeepsEntriesInOrder()
 	{
-		// LogView is static, so other entries may come first; only the end and relative order are
-		// checked.
+		// LogView is static, so other entries may come first; only the end, the presence of both
+		// entries and their relative order are checked.
 		Facebook.Unity.LogView.AddLog("first");
 		Facebook.Unity.LogView.AddLog("second");
 		Assert.EndsWith("second\n", Facebook.Unity.LogView.getLog(true));
 		string all = Facebook.Unity.LogView.getLog(false);
-		Assert.True(all.IndexOf("first") < all.IndexOf("second"));
+		int first = all.IndexOf("first");
+		int second = all.IndexOf("second");
+		// A missing "first" gives -1, which would otherwise pass the ordering check.
+		Assert.True(first >= 0, $"\"first\" missing from log:\n{all}");
+		Assert.True(first < second, $"\"first\" at {first} should come before \"second\" at {second} in log:\n{all}");
 	}
 }
